The purchase screen always draws its artwork pinned to the top-left corner of the screen. When the back buffer is a different size from the artwork, the screen looks lopsided: there is empty space on the right and bottom only, or the artwork is cut off on one side. The artwork should be centred in the viewport, with the Buy Now and Back to Dashboard prompts staying on their marked spots.

Draw renders `background` at `Vector2.Zero`. It then places the `buy` pulse at (1019,526) and, in game, the `backToDash` pulse at (233,538). Those numbers are screen coordinates. They only match the artwork because the artwork happens to start at the screen origin. The comment above them says so outright: the prompts use fixed screen coordinates and ignore the background's layout. At a native-sized back buffer this works. At any other size, the background hugs the top-left corner and the rest of the viewport stays empty, or the artwork is clipped on the right and bottom only. Nothing in the current code takes the viewport into account.

The fix has two parts. First, centre the background by working out an origin from `spriteBatch.GraphicsDevice.Viewport` and the texture's size. Second, treat the two prompt positions as offsets from that origin, not as absolute screen positions. I will move the two magic vectors into named static readonly fields next to the pulses they belong to, so they read as positions on the artwork. Draw then adds the origin to each one.

I considered scaling the background to fill the viewport and scaling the prompt positions to match. `Pulse.Draw` only takes a position, though, so the prompt sprites would keep their native size while the artwork around them grew or shrank, and they would drift off their marked spots. Centring at native size keeps artwork and prompts pixel-aligned in every case.

For example, with a 1280x720 viewport and 1280x720 artwork, the origin is (0,0). The background is drawn at zero and the buy prompt at (1019,526), exactly as now, so the common case does not change. With a 1920x1080 viewport, the current code draws the artwork at (0,0) with a 640-pixel strip on the right and a 360-pixel strip at the bottom, and the buy prompt at (1019,526). The new code draws the artwork at (320,180) and the buy prompt at (1339,706), so it still sits on the same part of the artwork. When the viewport is smaller than the artwork, the origin goes negative and the artwork is cropped equally on both sides instead of only on the right and bottom. A prompt near the edge of the artwork can then fall outside the viewport. That is inherent to drawing at native size, and the artwork itself would be clipped there too. I use integer division for the origin so the artwork lands on whole pixels, which avoids filtering blur. For a negative odd difference this truncates toward zero, which is at most one pixel off centre.

Update and the button handling stay as they are. Only Draw's placement changes, and I will replace the now-false comment about fixed screen coordinates. SpriteBatch coordinates are relative to the viewport's top-left, so only the viewport's Width and Height matter, not its X and Y. A test should pin two things: at a native-sized viewport the background draws at zero and the prompts at their current coordinates, and at a larger viewport both shift by the same centring offset.

@@ -21,6 +21,9 @@
     {
         Texture2D background;
         Pulse buy, backToDash;
+        // Prompt positions measured from the top-left corner of the background artwork.
+        static readonly Vector2 buyOffset = new Vector2(1019, 526);
+        static readonly Vector2 backToDashOffset = new Vector2(233, 538);
         public void LoadContent(Game game)
         {
             background = game.Content.Load<Texture2D>("Menu/PurchaseScreen");
@@ -65,13 +68,21 @@
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, bool inGame)
         {
-            spriteBatch.Draw(background, Vector2.Zero, Color.White);
-            // The prompts use fixed screen coordinates and do not depend on the background's
-            // layout in code.
-            buy.Draw(gameTime, spriteBatch, new Vector2(1019,526));
+            // Centre the artwork in the viewport so it is not pinned to the top-left corner
+            // when the back buffer differs in size from the texture. Integer division keeps
+            // it on whole pixels.
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            Vector2 origin = new Vector2(
+                (viewport.Width - background.Width) / 2,
+                (viewport.Height - background.Height) / 2);
+
+            spriteBatch.Draw(background, origin, Color.White);
+            // The prompts are anchored to the artwork, so they stay on their marked spots
+            // wherever the background ends up.
+            buy.Draw(gameTime, spriteBatch, origin + buyOffset);
 
             if(inGame)
-                backToDash.Draw(gameTime, spriteBatch, new Vector2(233,538));
+                backToDash.Draw(gameTime, spriteBatch, origin + backToDashOffset);
         }
     }
 }
